Several failures in the enum helpers are hard to diagnose. Asking for the description of a flags combination or an undefined numeric value crashes with a bare NullReferenceException. Parsing an unknown name reports that the value was not found but never says which enum was searched, and a non-enum target type gets only a generic message. The description lookup can throw for the internal name "value__", or when a member carries a description of null. Failures should name the value and enum type involved. The description lookup should keep its documented fallback instead of throwing.

GetDescription looks up the field whose name equals enumValue.ToString() and calls GetCustomAttributes on the result straight away. The existing comment already admits the flaw: GetField returns null whenever the value has no single named member, and the chained call then dereferences null. Take a flags enum Access with Read = 1 and Write = 2. For Access.Read | Access.Write, ToString gives "Read, Write". For a cast like (Access)8, it gives "8". Both reach GetField with a name that does not exist, and the caller gets a NullReferenceException that says nothing about enums.

I want that case to raise an ArgumentException naming the offending value, the enum's full type name and the parameter. Returning the ToString text as a fallback is the other option the code suggests. It would quietly hand back "Read, Write" as if it were a description, though, and change a failure into a success. Callers that depend on the throw today would lose it. So I keep the throw and make it meaningful. The comment that describes the crash becomes false, so it goes. An exception tag on the documentation records the new contract. The comment about the first DescriptionAttribute still holds and stays.

ParseEnum passes straight through to Enum.Parse. For "Purple".ParseEnum<Color>() the framework message says the requested value was not found but does not say in which type. That is unhelpful when the call sits deep inside configuration loading. T is unconstrained, so a non-enum T is rejected by Enum.Parse with a generic "must be an Enum" message. I check typeof(T).IsEnum first and throw an ArgumentException that names both the input and the type. Then I wrap the parse, catching ArgumentException and rethrowing an ArgumentException with the value, the type name and the original as inner exception.

The exception type stays ArgumentException, so existing catch blocks keep working. The filter excludes ArgumentNullException, so a null string still surfaces exactly as it does today. Doing the enum check before the parse matches the order in which Enum.Parse itself validates, so a null string with a non-enum T still fails on the type. OverflowException for out-of-range numbers is not caught and is unchanged.

GetValueFromDescription promises default(T) when nothing matches, but two inputs break that promise. First, type.GetFields() with no binding flags returns public instance fields as well as static ones. Every enum has a public instance field named value__ holding the underlying value. "value__".GetValueFromDescription<Color>() therefore matches that field by name and calls field.GetValue(null) on an instance field. That throws a TargetException instead of returning Color.Red, the default. Restricting the search to BindingFlags.Public | BindingFlags.Static leaves exactly the declared members, and System.Reflection is already imported. The second break is a member declared with [Description(null)]. Its Description is null, so attribute.Description.Equals(description) throws a NullReferenceException for every lookup that reaches that member, even lookups meant for later members. I treat a null description as never matching. The member still does not match by its own name, which keeps the existing rule that an attributed member matches only by its description.

The rest of the lookup behaves as before. Fields are still walked in the same order, the first match still wins, and a failed lookup still returns default(T). A null description argument still matches nothing and yields default(T).

Tests should pin down these cases. GetDescription on a flags combination and on an undefined value should throw ArgumentException, with ParamName "enumValue" and the type name in the message. A plain member should still return its description or its name. ParseEnum with an unknown name should throw ArgumentException whose inner exception is the framework's. A null string should still throw ArgumentNullException, and ParseEnum<int> should throw ArgumentException. "value__" should yield default(T) from GetValueFromDescription. An enum with a [Description(null)] member should still resolve descriptions of the members declared after it.

@@ -12,11 +12,21 @@
     /// </summary>
     /// <param name="enumValue">The enum value.</param>
     /// <returns>The description attribute, if any, the name of the enum otherwise.</returns>
+    /// <exception cref="ArgumentException">
+    ///   Thrown when <paramref name="enumValue" /> does not match a single named member of its enum
+    ///   type, such as a combination of flags or an undefined value.
+    /// </exception>
     public static string GetDescription(this Enum enumValue) {
-      // GetField returns null for a value with no named member, such as a combination of flags,
-      // and this line then throws.
-      var attributes = enumValue.GetType().GetField(enumValue.ToString())
-        .GetCustomAttributes(typeof (DescriptionAttribute), false);
+      var type = enumValue.GetType();
+      var name = enumValue.ToString();
+      var field = type.GetField(name);
+      if (field == null) {
+        throw new ArgumentException(
+          $"The value '{name}' of enum '{type.FullName}' does not match a single named member, so it has no description.",
+          nameof(enumValue));
+      }
+
+      var attributes = field.GetCustomAttributes(typeof (DescriptionAttribute), false);
       // Only the first DescriptionAttribute is used; without one the member name is returned.
       return attributes.Length > 0 ? ((DescriptionAttribute) attributes[0]).Description : enumValue.ToString();
     }
@@ -27,10 +37,23 @@
     /// <typeparam name="T">The Enumuration type.</typeparam>
     /// <param name="stringVal">The string value.</param>
     /// <returns>The matching Enumuration Value.</returns>
+    /// <exception cref="ArgumentException">
+    ///   Thrown when <typeparamref name="T" /> is not an enum type, or when <paramref name="stringVal" />
+    ///   is not a name or number of <typeparamref name="T" />.
+    /// </exception>
     public static T ParseEnum<T>(this string stringVal) {
-      // Case-sensitive and throws on an unknown name; T is not constrained, so a non-enum type
-      // fails only at run time.
-      return (T) Enum.Parse(typeof (T), stringVal);
+      // Case-sensitive; T is not constrained, so a non-enum type is rejected only at run time.
+      var type = typeof (T);
+      if (!type.IsEnum) {
+        throw new ArgumentException($"Cannot parse '{stringVal}' because '{type.FullName}' is not an enum type.");
+      }
+
+      try {
+        return (T) Enum.Parse(type, stringVal);
+      } catch (ArgumentException ex) when (!(ex is ArgumentNullException)) {
+        throw new ArgumentException(
+          $"'{stringVal}' is not a member of enum '{type.FullName}'.", nameof(stringVal), ex);
+      }
     }
 
     /// <summary>
@@ -44,14 +67,16 @@
     /// <returns>An enumerated constant.</returns>
     public static T GetValueFromDescription<T>(this string description) where T : Enum {
       var type = typeof (T);
-      var fields = type.GetFields();
+      // Only the static fields are enum members; the instance field holding the underlying value
+      // would make GetValue(null) throw.
+      var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
       // Fields come in declaration order, so the first matching description wins when two members
       // share one.
       foreach (var field in fields) {
         // A member with a DescriptionAttribute matches only by its description, never by its own
-        // name.
+        // name. A null description never matches.
         if (Attribute.GetCustomAttribute(field, typeof (DescriptionAttribute)) is DescriptionAttribute attribute) {
-          if (attribute.Description.Equals(description)) {
+          if (attribute.Description != null && attribute.Description.Equals(description)) {
             return (T) field.GetValue(null);
           }
         } else if (field.Name.Equals(description)) {
